The battle tests check skill timings mostly from one side. Soul Drain may strike again at any moment within a second, though it should do so every half second. It may vanish early, and the speed boost may end well before its five seconds, with everything still passing. The battle set-up for skills also always takes the first skill at level 1, so higher levels go untested there. Pin these timings from both sides, including recasts, and cover Soul Drain at levels 1 and 3: it should last 3 and 5 seconds, and recast in 15 seconds at level 3.

The skill tests are about time as much as about damage: a recast, a boost, a field that strikes at a beat and then goes. The present checks settle most of the amounts but leave many of the moments open. Where a value is read only after its period is over, a period that is far too short passes just as well as the right one, so a wrong duration in the skill data could go unnoticed.

The clearest case is Soul Drain's second strike. It is checked with WaitForDamage and a limit of 1.0f, which returns as soon as the HP changes and says nothing about when that was. A second strike 0.2 s after the first gives 10 and passes; one 0.9 s after the first also gives 10 and passes. The beat is meant to be half a second, and neither of those is.

I want a check that has a lower bound as well as an upper one. From the moment just after a strike, it waits until 0.1 s before the expected next one, requires the HP to be untouched, then waits 0.2 s more and requires exactly the expected loss. For a beat of 0.5 s that means nothing at 0.40 s and 10 lost at 0.60 s. A strike at 0.2 s now fails the first assertion, and one at 0.9 s fails the second.

Having WaitForDamage report how long it ran is the other obvious road. Its loop advances by waits of 0.017, a little over a sixtieth of a second, so turning a count of turns into seconds depends on how the runner rounds such a short wait to frames. Longer waits with a tenth of a second of slack either side do not lean on that detail. WaitForDamage therefore stays as it is, for callers that only want to know how much a hit takes.

The slack also has to absorb the small delay with which the first strike is noticed. That delay is a frame or two, far below 0.1 s, so the earlier reading still falls before the second strike and the later one after it. The later reading also comes well before a third strike at a full second, so the HP of 56 that is checked straight afterwards still stands for two heals of 3 on top of 50.

The two boosts need the same treatment with plain waits. Their comments promise 5 s for the speed and 6 s for the attack speed, but after the first reading the next look at the speed is 4 s later, when it should already be back to 5. A speed boost that ended after three seconds would pass. I split that wait into 3 and 1 and require 7.5 at the split, so the boost has to hold until shortly before its end.

For the attack speed I split the following 1.5 s into 0.8 and 0.7 and read 1.75 once more in between. The sums stay 4 and 1.5, so the readings that exist today still fall at the same moments with the same expected values. Only the space between them gains checks, and nothing that is verified now is given up.

The recast check has a similar gap. Halfway through, the rate has to lie between 0.45 and 0.55 and a cast has to be refused, and after another 5 s a cast has to succeed. A skill that is ready half a second too early slips through. Asking again after 4.5 s of that second half, then waiting the last 0.5 s, closes the gap without moving the final moment. A refused cast should leave the charge alone; the present check already relies on that when it tries at the halfway point.

Levels are the other half of the need. StartSkillBattle writes level 1 for slot 0 as a fixed text, while slot 1 already takes its level from a parameter. I add an optional level for the first skill as the last parameter, with 1 as its default, so every call that passes one skill, or two with the second's level, writes the same saved values as before. Putting it next to iSkill would read a little better but would shift the meaning of existing positional arguments.

With that in place, one theory covers Soul Drain's duration at both levels. At level 1, with 3 s, the field must be there 2.5 s after the tap and gone at 4 s; at level 3, with 5 s, it must be there at 4.5 s and gone at 6 s. If the level were ignored, the level 3 case would find nothing at 4.5 s. The wider slack after the end leaves room for a short delay between the tap and the field's appearance.

The 15 s recast at level 3 cannot use StartSkillBattle, because that set-up cuts recasts. It starts from the empty battle with the saved values given directly, lets the skill charge for 15 s and casts it, then expects a refusal at 14.5 s and success at 15.5 s. I choose 15.5 rather than exactly 15 so that adding up many frame times cannot decide the outcome. The figures for level 3 should agree with the game's skill table, which is still worth checking.

Some waits are now computed from a float, so they have to become text for the runner's command. Plain concatenation would follow the machine's culture and could write a decimal comma, which the command probably does not accept. A small waiting helper formats with the invariant culture and two decimals, so 0.5 less 0.1 becomes 0.40 everywhere. That needs System.Globalization and nothing beyond the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -71,6 +72,27 @@
 		float lHP = iUnit.GetHP();
 		for(int i = 0; i < iSeconds * 60 && (float)iUnit.GetHP() == lHP; i++) { iRun.Run("wait 0.017"); }
 		return lHP - (float)iUnit.GetHP();
+	}
+
+	/// <summary>
+	/// Lets the game run for iSeconds (to the hundredth).
+	/// </summary>
+	private static void Wait(GameRun iRun, float iSeconds)
+	{
+		iRun.Run("wait " + iSeconds.ToString("0.00", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Checks that the unit, struck just now, loses iDamage again iSeconds later: nothing yet 0.1 s before, all of it
+	/// 0.1 s after.
+	/// </summary>
+	private static void AssertNextStrike(GameRun iRun, dynamic iUnit, float iDamage, float iSeconds)
+	{
+		float lHP = iUnit.GetHP();
+		Wait(iRun, iSeconds - 0.1f);
+		Assert.Equal(lHP, (float)iUnit.GetHP());
+		Wait(iRun, 0.2f);
+		Assert.Equal(iDamage, lHP - (float)iUnit.GetHP());
 	}
 
 	//============================================================
@@ -216,12 +238,12 @@
 	// Skills
 	//============================================================
 	/// <summary>
-	/// The empty battle with a skill in slot 0 at level 1 (and another in slot 1 at the level given), the recast cut as the
+	/// The empty battle with a skill in slot 0 (at level 1 if none is given) and another in slot 1 at its level, the recast cut as the
 	/// debug menu does.
 	/// </summary>
-	private static GameRun StartSkillBattle(int iSkill, int iSkill2 = 0, int iLevel2 = 0)
-	{
-		GameRun lRun = StartEmptyBattle("int\tPL_SkillID_000\t" + iSkill, string.Format("int\tSK_{0:000}_Level\t1", iSkill),
+	private static GameRun StartSkillBattle(int iSkill, int iSkill2 = 0, int iLevel2 = 0, int iLevel = 1)
+	{
+		GameRun lRun = StartEmptyBattle("int\tPL_SkillID_000\t" + iSkill, string.Format("int\tSK_{0:000}_Level\t{1}", iSkill, iLevel),
 			"int\tPL_SkillID_001\t" + iSkill2, string.Format("int\tSK_{0:000}_Level\t{1}", iSkill2, iLevel2));
 		lRun.Call("GameDebug", "SetCutSkillRecast", true);
 		lRun.Run("wait 0.1");
@@ -253,7 +275,9 @@
 		lRun.Run("wait 5");
 		Assert.InRange((float)lUnit.GetRecastRate(0), 0.45f, 0.55f);
 		Assert.False((bool)lUnit.CastSkill(0));
-		lRun.Run("wait 5");
+		lRun.Run("wait 4.5");
+		Assert.False((bool)lUnit.CastSkill(0));	// not half a second early either
+		lRun.Run("wait 0.5");
 		Assert.True((bool)lUnit.CastSkill(0));
 
 		// Skill 48 sits in slot 1 at level 0.
@@ -271,10 +295,15 @@
 		Assert.Equal(7.5f, (float)lUnit.GetSpeed(), 3);				// 5 + 50 % for 5 s
 		Assert.Equal(1.75f, (float)lUnit.GetAttackSpeed(), 3);		// 1 + 75 % for 6 s
 
-		lRun.Run("wait 4");
+		// Each holds until shortly before its end.
+		lRun.Run("wait 3");
+		Assert.Equal(7.5f, (float)lUnit.GetSpeed(), 3);
+		lRun.Run("wait 1");
 		Assert.Equal(5.0f, (float)lUnit.GetSpeed(), 3);
 		Assert.Equal(1.75f, (float)lUnit.GetAttackSpeed(), 3);
-		lRun.Run("wait 1.5");
+		lRun.Run("wait 0.8");
+		Assert.Equal(1.75f, (float)lUnit.GetAttackSpeed(), 3);
+		lRun.Run("wait 0.7");
 		Assert.Equal(1.0f, (float)lUnit.GetAttackSpeed(), 3);
 		Assert.Equal(0, lRun.Errors);
 	}
@@ -318,11 +347,40 @@
 		lRun.Run("tap BattleIcon_046");
 		Assert.Equal(10.0f, WaitForDamage(lRun, lBoss.GetUnit(), 1.0f));
 		Assert.Equal(53.0f, (float)lUnit.GetHP(), 3);	// 30 % of 10
-		Assert.Equal(10.0f, WaitForDamage(lRun, lBoss.GetUnit(), 1.0f));
+		AssertNextStrike(lRun, lBoss.GetUnit(), 10.0f, 0.5f);
 		Assert.Equal(56.0f, (float)lUnit.GetHP(), 3);
 
 		lRun.Run("wait 3");
 		Assert.Null(lRun.Find("Drain_001(Clone)"));	// gone after its 3 s
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
+	public void SoulDrainAtLevelThreeChargesAgainForFifteenSecondsOnceCast()
+	{
+		GameRun lRun = StartEmptyBattle("int\tPL_SkillID_000\t46", "int\tSK_046_Level\t3");
+		dynamic lUnit = ((dynamic)lRun.Call("BattleManager", "GetPlayer")).GetUnit();
+		lRun.Run("wait 15");
+		Assert.True((bool)lUnit.CastSkill(0));
+
+		lRun.Run("wait 14.5");
+		Assert.False((bool)lUnit.CastSkill(0));
+		lRun.Run("wait 1");
+		Assert.True((bool)lUnit.CastSkill(0));
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 3.0f)]
+	[InlineData(3, 5.0f)]
+	public void SoulDrainStandsForTheSecondsOfItsLevel(int iLevel, float iSeconds)
+	{
+		GameRun lRun = StartSkillBattle(46, iLevel: iLevel);
+		lRun.Run("tap BattleIcon_046");
+		Wait(lRun, iSeconds - 0.5f);
+		Assert.NotNull(lRun.Find("Drain_001(Clone)"));
+		Wait(lRun, 1.5f);
+		Assert.Null(lRun.Find("Drain_001(Clone)"));
 		Assert.Equal(0, lRun.Errors);
 	}
 
